A pose mixer target made while the mixer had fewer poses cannot be used once a pose is added. Reading the blend weights from such a target fails with an out-of-range error at the first pose it has no movement for, so a target someone still holds becomes unusable as soon as the list grows. Older, shorter targets should keep working: the poses they know keep their weights, and every pose beyond them counts as 0, both when weights are read and when the target is expressed. The caller's own target must not be altered. Targets that already cover every pose must behave as they do today.

The driver ties weights to poses purely by position. GetWeightsOfTargetPosesForDriverTarget walks poseMixer.targetPoses and, for index i, reads driverTarget.targetMovements[i].targetMovement. The loop is bounded by the number of poses the mixer has now, while the indexed list belongs to whatever target was handed in. Nothing checks that the two lengths agree; the summary merely states that the target must have at least as many movements as there are poses.

That requirement is hard for a caller to honour, because the pose list is not fixed. The mixer calls UpdateCurrentTargetDimensions with a set of starting mappings, which brings the driver's own lastExpressedTarget into line with the new list. It does nothing for a target that some other object took earlier and still holds. Other code probably does keep targets for later, since expressing a given target is a public operation, and such a target goes stale the moment a pose is added.

Take a mixer with two poses and a target holding 0.4 and 0.7. Today the weights come out as 0.4 for the first pose and 0.7 for the second. Add a third pose and ask again with the same target: the loop stores the first two weights, then reads index 2 of a two-item list and throws. The caller gets no weights at all, not even the two that are perfectly well defined. With the new rule the same call returns 0.4, 0.7 and 0.

Zero is the right value for the missing entries, not an arbitrary filler. A fresh driver starts every pose at a movement of 0, so 0 already means that a pose contributes nothing. An old target says nothing about a pose that did not exist when it was made, and having that pose contribute nothing is the closest match to what the target meant.

The weight lookup is the first thing to mend, and I do it inside the loop: the weight begins at 0 and is replaced by the movement only when i is below the target's movement count. That keeps the result shape intact, with one entry per pose in list order, so a consumer that looks up every pose still finds each key. Leaving the missing poses out of the dictionary would merely move the failure to whoever reads it next.

Mending the lookup alone is not enough, though. ExpressTarget hands the target to the base class and then, if there is a part view, passes a clone of lastExpressedTarget to PoseMixerView. The base call probably stores the target it receives as lastExpressedTarget. A short target would then become the driver's current state and reach a view that most likely expects one value per pose. So a short target needs to be completed before it goes to base.ExpressTarget, not only tolerated when its weights are read.

For that I want a small private step that returns a target covering every pose. If the movement count is already equal to or greater than the pose count, it returns the very same object, so an ordinary expression passes the same reference to the base class as today. Only a shorter target leads to a new DimensionalMovementDriverTarget, built from a copied list of the existing movements with zero movements appended. With three poses and a target of 0.4 and 0.7, the base class receives a three-movement target ending in 0.

The tempting shortcut is to append zeros directly to the target passed in. I reject it because the object belongs to the caller. Expressing something should not silently change it, and a target shared between several holders would grow under all of them. Copying the list avoids that. The individual movement objects are still shared between the old and the completed target, which is no more sharing than today, when the whole target is handed on as it is.

ExpressTarget accepts the IAnimatableDriverTarget interface, so the completion applies only when the argument really is a DimensionalMovementDriverTarget. Anything else, null included, goes to the base class untouched, and whatever happens there now keeps happening. The constructor already fills an empty list with one zero per pose, which is the same operation starting from a count of 0. Letting it share the appending step means the constructor and the completion fill missing movements in the same way, and a new mixer still ends up with one zero movement for each pose.

Longer targets need no new treatment. With one pose and movements 0.4 and 0.7, the lookup reads index 0 and never touches the second value, now and afterwards. I do not trim them when expressing either, because that would alter what the base class receives for input that does not fail here. I do want the summary to say that surplus movements are ignored, since the old wording only implies it.

There is a limit I accept. A target carries positions and no record of which poses they belonged to, so if a pose is inserted in the middle or one is removed, an old target's values land on whatever now sits at those indices. Solving that would require the target itself to remember its poses, which is a much larger matter. Filling at the end is correct when new poses are appended, which is probably how the mixer grows but should be checked. The animatableToFilterAgaisnt argument also has no effect on the weights, and I leave that alone as a separate question.

Tests should fix the short case first: three poses with movements 0.4 and 0.7 give weights 0.4, 0.7 and 0. An empty target should give 0 for every pose, and an exact-length target should give its own values. For expression, a short target should leave the driver holding three movements while the caller's object still has two, and a full-length target should go through as the same instance. A fresh driver should still report 0 for each pose.

@@ -4,6 +4,9 @@
  * weight. The mixer calls UpdateCurrentTargetDimensions after changing its list, so values follow
  * their poses. The remaining members override base-class hooks that supply the posed animatables,
  * the poses touching a given animatable, and the weights.
+ *
+ * A target can outlive the pose list it was made for. When it holds fewer movements than there are
+ * poses now, the poses past its end count as 0, the same value a fresh mixer gives every pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,19 +23,23 @@
     {
         this.poseMixer = poseMixer;
         var moves = new List<MovementDriverTarget>();
-        for (int i = 0; i < poseMixer.targetPoses.Count; i++)
-        {
-            moves.Add(new MovementDriverTarget(this, 0));
-        }
+        AddMissingMovements(moves);
         lastExpressedTarget = new DimensionalMovementDriverTarget(this, moves);
     }
 
     /// <summary>
     /// The view is updated only when one exists, and it receives a clone rather than the driver's
-    /// own target.
+    /// own target. A target with fewer movements than there are poses is completed with zeros first;
+    /// the object passed in is not changed.
     /// </summary>
     public override void ExpressTarget(IAnimatableDriverTarget driverTarget)
     {
+        var dimensionalTarget = driverTarget as DimensionalMovementDriverTarget;
+        if (dimensionalTarget != null)
+        {
+            driverTarget = CoverAllPoses(dimensionalTarget);
+        }
+
         base.ExpressTarget(driverTarget);
 
         if (poseMixer.partView != null)
@@ -64,6 +71,35 @@
         lastExpressedTarget = newTarget;
     }
 
+    /// <summary>
+    /// Returns the given target itself when it has a movement for every pose. Otherwise returns a
+    /// new target with the same movements followed by a 0 for each remaining pose, so that a target
+    /// held elsewhere keeps its length.
+    /// </summary>
+    DimensionalMovementDriverTarget CoverAllPoses(DimensionalMovementDriverTarget driverTarget)
+    {
+        if (driverTarget.targetMovements.Count >= poseMixer.targetPoses.Count)
+        {
+            return driverTarget;
+        }
+
+        var moves = new List<MovementDriverTarget>(driverTarget.targetMovements);
+        AddMissingMovements(moves);
+        return new DimensionalMovementDriverTarget(this, moves);
+    }
+
+    /// <summary>
+    /// Appends zero movements until there is one per pose. A list that is already long enough is
+    /// left as it is.
+    /// </summary>
+    void AddMissingMovements(List<MovementDriverTarget> moves)
+    {
+        for (int i = moves.Count; i < poseMixer.targetPoses.Count; i++)
+        {
+            moves.Add(new MovementDriverTarget(this, 0));
+        }
+    }
+
     public override IAnimatableDriverTarget GetHomeTarget()
     {
         return GetMinimumTarget();
@@ -88,15 +124,20 @@
     }
 
     /// <summary>
-    /// The weight of pose i is movement i, so the target must have at least as many movements as
-    /// there are poses.
+    /// The weight of pose i is movement i. A pose past the end of the target's movements has weight
+    /// 0, and movements past the last pose are ignored.
     /// </summary>
     public override Dictionary<TargetPose, float> GetWeightsOfTargetPosesForDriverTarget(DimensionalMovementDriverTarget driverTarget, IAnimatable animatableToFilterAgaisnt = null)
     {
         var toReturn = new Dictionary<TargetPose, float>();
         for (int i = 0; i < poseMixer.targetPoses.Count; i++)
         {
-            toReturn.Add(poseMixer.targetPoses[i], driverTarget.targetMovements[i].targetMovement);
+            float weight = 0;
+            if (i < driverTarget.targetMovements.Count)
+            {
+                weight = driverTarget.targetMovements[i].targetMovement;
+            }
+            toReturn.Add(poseMixer.targetPoses[i], weight);
         }
         return toReturn;
     }
